When a channel link collection holds several links that compare equal, asking for the index of a particular link can return an earlier look-alike, and removing that link may delete the wrong one. Lookup and removal should act on the exact link passed in whenever it is in the collection, so scopes keep the right channels.

IndexOf hands the value to base.List.IndexOf, which settles a match through Equals and stops at the first hit. Remove passes the value to base.Remove, which probably searches the same way. That is fine while every link is distinguishable. If DisplayChannelLink compares by content, which still has to be checked, two links with the same settings cannot be told apart, and position in the list decides instead of the link the caller is holding.

Take a collection holding A and then B, where A equals B. IndexOf(B) returns 0 today, which is A's position; with an identity pass first it returns 1. Remove(B) today probably drops A and leaves B; afterwards it resolves index 1 and drops B. Where no two links are equal, IndexOf gives the same answer as now.

I prefer identity over equality but do not replace equality. A caller may pass a separate link that merely equals a stored one, and a purely reference-based search would start returning -1 for it. So IndexOf scans for the same instance and, failing that, falls back to the existing List.IndexOf call, including its -1 result. Changing how links compare would reach far beyond this collection. Remove reuses IndexOf so the two cannot disagree, then removes by position. When nothing matches, it still calls base.Remove(value), so whatever the base class does with an unknown link stays in force.

The class summary says that members add no behaviour of their own, which stops being true, so it has to mention this exception. Tests should pin down three cases: two equal links where the second is looked up and removed, an equal link that is not itself a member, and a link that matches nothing. It is also worth checking that removal by position in the base class does the same cleanup as removal by value.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Typed collection of channel links built on OptionalDisplayCollection. Each member delegates
-    /// to the base class and adds no behaviour of its own.
+    /// to the base class and adds no behaviour of its own, except that finding or removing a link
+    /// prefers the given instance over another link that compares equal to it.
     /// </summary>
     [System.ComponentModel.Editor(typeof(DisplayChannelLinksCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public class DisplayChannelLinks : OptionalDisplayCollection<DisplayChannelLink>
@@ -117,7 +118,15 @@
         /// <param name="value">Channel link to be deleted</param>
         public void Remove(DisplayChannelLink value)
         {
-            base.Remove(value);
+            int index = IndexOf(value);
+            if (index >= 0)
+            {
+                base.Remove(index);
+            }
+            else
+            {
+                base.Remove(value);
+            }
         }
 
         /// <summary>
@@ -127,6 +136,14 @@
         /// <returns>Index of channel link or -1 if not found</returns>
         public int IndexOf(DisplayChannelLink value)
         {
+            // The same instance wins over an earlier link that only compares equal
+            for (int i = 0; i < base.List.Count; i++)
+            {
+                if (object.ReferenceEquals(base.List[i], value))
+                {
+                    return i;
+                }
+            }
             return base.List.IndexOf(value);
         }
 
